The Cosmos DB profiler extension accepts only an object that is itself an IServiceCollection. Passing a host or MVC builder throws ArgumentException, although the builder carries the collection in its public Services property. Such builders should be accepted directly, and the rejection message should mention this option.

The method takes a plain object, so the compiler lets a caller write the extension call on anything, including an application builder. At run time the only question asked is iServiceCollectionType.IsInstanceOfType(services). A WebApplicationBuilder does not implement that interface, so the answer is false and the caller gets an ArgumentException saying the argument needs to implement IServiceCollection. The collection the profiler needs is one property away, and nothing in the message points there.

I resolve the collection just before the existing check and put it back into the services parameter. The check then stays the single gate, and the later reflective call, which the header describes as made on the argument, receives the collection without being touched. A separate extension per builder type would need either compile-time references, which this class avoids, or more type names to look up. Looking for a readable public property named Services whose declared type is the collection interface covers them all. I filter on the declared type rather than calling GetProperty by name, because a derived builder that hides the property with another type could make that lookup ambiguous, and because a getter of an unrelated type should not run.

With a WebApplicationBuilder, the present lines throw ArgumentException; the new ones read builder.Services, which passes the check, and go on to the HTTP assembly. With the string "abc", both throw ArgumentException, but the new text also names the Services property. An argument that already implements the interface skips the lookup, even if it happens to have a Services property of its own. A null argument skips it too and is still rejected by the check, as is a builder whose Services is null. A getter that throws surfaces its failure through reflection, which seems right since the builder itself is broken.

A property implemented only explicitly on an interface is not found, and I accept that limit. Tests should pin down a builder-like class with a valid Services property, one with a null value, one whose Services has an unrelated type, and a direct collection. The header comment says the argument itself must implement the interface, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Hooks Cosmos DB profiling into an ASP.NET Core service collection that is passed in as a plain
  * object. At run time it finds the dependency-injection and ASP.NET Core HTTP assemblies and their
- * types by name, and checks that the argument implements IServiceCollection. It then invokes the
- * AddHttpContextAccessor extension on the argument through reflection, and only after that calls
+ * types by name, and checks that the argument implements IServiceCollection or is a builder that
+ * exposes one through a public Services property. It then invokes the AddHttpContextAccessor
+ * extension on that collection through reflection, and only after that calls
  * CosmosDBProfiler.Initialize with the clients. Any missing assembly, type or method stops the
  * call with an exception before the profiler is initialized.
  */
@@ -24,6 +25,7 @@
         private const string IServiceCollectionInterfaceName = "Microsoft.Extensions.DependencyInjection.IServiceCollection";
         private const string DependencyInjectionHttpServiceCollectionExtensionsTypeName = "Microsoft.Extensions.DependencyInjection.HttpServiceCollectionExtensions";
         private const string AspNetCoreHttpAssemblyName = "Microsoft.AspNetCore.Http";
+        private const string ServicesPropertyName = "Services";
 
         public static void UseCosmosDBProfiler(this object services, object cosmosClient)
         {
@@ -38,11 +40,22 @@
                 throw new InvalidOperationException(
                     $"Interface '{IServiceCollectionInterfaceName}' was not found");
 
+            // Host and MVC builders are not collections themselves but carry one in a public
+            // property. Only a property declared as a collection is read, so unrelated getters
+            // never run.
+            if (services != null && !iServiceCollectionType.IsInstanceOfType(services))
+            {
+                var servicesProperty = services.GetType().GetProperties().FirstOrDefault(pi =>
+                    pi.Name == ServicesPropertyName && pi.CanRead && iServiceCollectionType.IsAssignableFrom(pi.PropertyType));
+                if (servicesProperty != null)
+                    services = servicesProperty.GetValue(services);
+            }
+
             // Checked before the HTTP assembly is loaded, so a wrong argument fails with
             // ArgumentException whatever else is missing.
             if (!iServiceCollectionType.IsInstanceOfType(services))
                 throw new ArgumentException(
-                    $"Argument {nameof(services)} needs to implement '{IServiceCollectionInterfaceName}' interface");
+                    $"Argument {nameof(services)} needs to implement '{IServiceCollectionInterfaceName}' interface or expose it through a public '{ServicesPropertyName}' property");
 
             var aspNetCoreHttpAssembly = GetAspNetCoreHttpAssembly();
             var httpServiceCollectionExtensionsType = aspNetCoreHttpAssembly.GetType(
